A power-up tutorial command can only do one thing today. A step that shows the status panel, lights its focus frame and points the cursor at a stat needs three commands, and each object command hides the cursor again. Anything after the first pair in a longer command is silently dropped.

Let one command carry several parts, applied in order and followed by a single resume. The first cursor name places the cursor; with none it is hidden. An "end" part closes the tutorial, hides the cursor and stops later parts from counting. Single-purpose commands must behave as they do now.

Explain splits a command into tokens and then bases nearly every decision on explain[0]. The cursor lookup uses explain[0], the end check compares explain[0], and the long chain that picks a scene object compares explain[0] again and hands explain[1] to SetObjectActive. Nothing in those lines looks at a third token, so a command is either a cursor move, an object toggle or the end, and never a combination.

That is awkward because the cursor rule is strict. Any command whose first token is not in CursorPosDic switches CursorObj off. A script author who wants the status panel, its focus frame and the cursor on the hp value has to send the two object commands first and "hp" last, because an object command sent after "hp" hides the cursor again. Each of those commands also resumes the story by itself, so a single tutorial step is spread over three round trips.

Take "status|true|hp" under the present lines. The first token is "status", which is not a cursor key, so the cursor goes off. It is not "end", there is more than one token, and the chain calls SetObjectActive with StatusObj and "true". The third token is never read. The panel appears, the cursor stays hidden, and nothing tells the author that "hp" is lost.

With the new lines the same command is walked from left to right. "status" is a known object, so it takes "true" as its flag and StatusObj becomes active. The walk then reaches "hp", which is a cursor key, and remembers it. Once the walk is over, CursorObj is switched on and placed at (152, 264, 0), the hp position from CursorPosDic, and the story resumes once.

The walk has to ask whether a token names an object, and the if/else chain is a poor fit for that question. It mixes recognising the name with acting on it, and wrapping ten branches in a loop makes the index handling hard to follow. The class already maps names to positions through CursorPosDic, so I use the same pattern for objects: TargetDic maps the ten command names to the ten GameObject fields and is filled right after the cursor positions. The chain then collapses into one lookup, and a new object needs one line.

One consequence of a dictionary is that it holds the references as they are when Start fills it. The chain reads the fields at the moment of each command. The fields are probably assigned in the scene and left alone afterwards, in which case there is no difference, but it is worth checking that no other script swaps one of them while the tutorial runs.

I consider a second separator between parts, so that pairs stand out from each other, and decide against it. ParseStr treats '|' and ',' as equals and drops empty entries, so both characters are already taken, and a script may use either between a name and its flag. Giving the comma a new meaning could break commands written as "status,true". Walking the flat token list needs no new syntax, because an object name always takes exactly one following token and a cursor name takes none.

That rule also settles the ambiguous case. In "status|hp" the present code passes "hp" to SetObjectActive as the flag, bool.TryParse rejects it, and the cursor is hidden. I want that to stay, so the token after an object name is consumed as its flag even when it does not parse. Otherwise a mistyped flag could turn into a cursor move. I extend the comment in SetObjectActive to say so, since the method now serves a walk that goes on afterwards.

An object name at the very end of a command has no flag to take. Today a lone "status" hides the cursor and resumes without touching the panel, through the length check. In the walk the object branch requires a following token, so a trailing name falls through and does nothing. That makes the separate length check unnecessary, because a lone "hp" and a lone "status" both come out of the general path with the result they have now.

If a command holds two cursor names, only one can win, as there is a single CursorObj. I keep the first. "hp|attack" puts the cursor on hp today, since explain[0] decides, and letting the last name win would change that for no gain.

"end" needs the most care. Today "end|status|false" hides the cursor, resumes and deactivates the controller, and the status part is ignored. Stopping the walk at "end" keeps exactly that. In "status|false|end", however, the present code only hides StatusObj and resumes, leaving the controller active; the new code hides StatusObj and then finishes the tutorial. When the walk meets "end" it also clears any cursor key found earlier, so "hp|end" does not leave a cursor showing if CursorObj happens to live outside this object's hierarchy.

The order inside Explain shifts slightly. At present the cursor is updated before any object is toggled; now the objects come first, because the walk must finish before I know whether a cursor key exists. Hiding the cursor up front and showing it again would keep the old order, but it would deactivate and reactivate CursorObj within one command, which could restart anything attached to it. Both updates still happen before DemoResume, so the difference should not be visible. The end branch keeps its sequence of resuming first and then switching the object off.

Some longer or malformed commands do change meaning, and that is the point of the feature. "hp|status|true" only moves the cursor now and will also show the panel. "foo|hp" hides the cursor now and will place it on hp, because an unknown token is skipped and the walk continues. I cannot rule out that the PowerUpDemo script has such leftovers, so it should be read through once for commands with extra tokens. I do not reject unknown names, since the present code tolerates them as well.

A test should pin the old behaviour first: "hp", "status", "status|true", "status|hp" and "end|status|false" must give the same cursor and object states as before, with one resume each. Then it should cover the combinations: "status|true|focusStatus|true|hp" shows both objects and the cursor at the hp position, the comma form does the same, "hp|attack" stays on hp, and "status|false|end" hides the panel, hides the cursor and deactivates the controller. The header comment and the comment above the cursor update both describe the single-object behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs the power-up tutorial in the same way as the evolution one: Start plays the PowerUpDemo
- * script and registers Explain, which parses a '|' or ',' separated command, updates the cursor
- * and one scene object, then resumes the story. Unlike the evolution tutorial, the cursor is
- * hidden for every command whose first token is not a cursor key, so each step shows it only on
+ * script and registers Explain, which parses a '|' or ',' separated command, applies its parts in
+ * order, updates the cursor, then resumes the story. Unlike the evolution tutorial, the cursor is
+ * hidden for every command without a cursor key among its parts, so each step shows it only on
  * the stat it points at.
  */
 using UnityEngine;
@@ -18,6 +18,10 @@
     /// Local cursor positions for each stat or option a step can point at.
     /// </summary>
     private Dictionary<string, Vector3> CursorPosDic;
+    /// <summary>
+    /// Scene objects a command can show or hide, by the name used in the script.
+    /// </summary>
+    private Dictionary<string, GameObject> TargetDic;
 
     static readonly string tutorialPowUpText = "PowerUpDemo";
     void Start () {
@@ -33,6 +37,18 @@
         CursorPosDic.Add("attack" , new Vector3(152f, 228f, 0f));
         CursorPosDic.Add("hp" , new Vector3(152f, 264f, 0f));
         CursorPosDic.Add("exp" , new Vector3(152f, 98f, 0f));
+
+        TargetDic = new Dictionary<string, GameObject>();
+        TargetDic.Add("status" , StatusObj);
+        TargetDic.Add("material" , MaterialObj);
+        TargetDic.Add("result" , ResultObj);
+        TargetDic.Add("reset" , ResetObj);
+        TargetDic.Add("powerup" , PowerUpObj);
+        TargetDic.Add("back" , BackObj);
+        TargetDic.Add("focusStatus" , focusStatus);
+        TargetDic.Add("focusMaterial" , focusMaterial);
+        TargetDic.Add("focusResult" , focusResult);
+        TargetDic.Add("focusButton" , focusButton);
 	}
 	
     public void Explain( string inStr )
@@ -44,72 +60,25 @@
             Demo.StoryPlayer.DemoResume();
             return;
         }
-        // The cursor is updated before the end check and the object toggles, so a command such as
-        // "status|true" hides the cursor while showing StatusObj.
-        if( CursorPosDic.ContainsKey(explain[0]) )
+        // The cursor is updated after the object toggles and before the end check. "status|true"
+        // hides it while showing StatusObj, "status|true|hp" shows both.
+        string cursorKey;
+        bool isEnd = ApplyParts(explain, out cursorKey);
+        if( cursorKey != null )
         {
             CursorObj.SetActive(true);
-            CursorObj.transform.localPosition = CursorPosDic[explain[0]];
+            CursorObj.transform.localPosition = CursorPosDic[cursorKey];
         }
         else{
             CursorObj.SetActive(false);
         }
 
         // The end command resumes the story, then switches this object off.
-        if( explain[0] == "end" )
+        if( isEnd )
         {
             Demo.StoryPlayer.DemoResume();
             this.gameObject.SetActive(false);
             return;
-        }
-
-        // A lone token such as "hp" only moves the cursor and resumes.
-        if( explain.Length <= 1 )
-        {
-            Demo.StoryPlayer.DemoResume();
-            return;
-        }
-        // The first token picks the object and the second is the flag, e.g. "powerup|false" hides
-        // PowerUpObj.
-        if( explain[0] == "status" )
-        {
-            SetObjectActive(StatusObj, explain[1]);
-        }
-        else if( explain[0] == "material" )
-        {
-            SetObjectActive(MaterialObj,explain[1]);
-        }
-        else if( explain[0] == "result" )
-        {
-            SetObjectActive(ResultObj,explain[1]);
-        }
-        else if( explain[0] == "reset" )
-        {
-            SetObjectActive(ResetObj,explain[1]);
-        }
-        else if( explain[0] == "powerup" )
-        {
-            SetObjectActive(PowerUpObj,explain[1]);
-        }
-        else if( explain[0] == "back" )
-        {
-            SetObjectActive(BackObj,explain[1]);
-        }
-        else if( explain[0] == "focusStatus" )
-        {
-            SetObjectActive(focusStatus,explain[1]);
-        }
-        else if( explain[0] == "focusMaterial" )
-        {
-            SetObjectActive(focusMaterial,explain[1]);
-        }
-        else if( explain[0] == "focusResult" )
-        {
-            SetObjectActive(focusResult,explain[1]);
-        }
-        else if( explain[0] == "focusButton" )
-        {
-            SetObjectActive(focusButton,explain[1]);
         }
 
         Demo.StoryPlayer.DemoResume();
@@ -118,11 +87,38 @@
     void SetObjectActive(GameObject inObj, string inStrFlag)
     {
         bool a_flg = false;
-        // Only a parseable true or false changes the object; other text is ignored.
+        // Only a parseable true or false changes the object; other text is ignored, and is not
+        // read as a part of its own either.
         if( bool.TryParse( inStrFlag, out a_flg) )
         {
             inObj.SetActive(a_flg);
         }
+    }
+
+    // Applies the parts in order and returns true when it meets "end", which stops the walk.
+    // cursorKey is the first cursor key found, or null when the cursor has to be hidden.
+    bool ApplyParts( string[] explain, out string cursorKey )
+    {
+        cursorKey = null;
+        for( int i = 0; i < explain.Length; i++ )
+        {
+            if( explain[i] == "end" )
+            {
+                cursorKey = null;
+                return true;
+            }
+            // An object name takes the next token as its flag, e.g. "powerup|false".
+            if( TargetDic.ContainsKey(explain[i]) && i + 1 < explain.Length )
+            {
+                SetObjectActive(TargetDic[explain[i]], explain[i + 1]);
+                i++;
+            }
+            else if( cursorKey == null && CursorPosDic.ContainsKey(explain[i]) )
+            {
+                cursorKey = explain[i];
+            }
+        }
+        return false;
     }
 
     string[] ParseStr( string inStr )
